The save-prompt part of the designer's close handler has two gaps around the workbook set. If the designer has no active workbook set, taking the lock fails and the close is cancelled, so the window cannot be closed even though there is nothing to save. The set is also read again for each step, so the lock could be released on a different set than the one that was locked. Finally, a workbook that leaves the set during the loop is still prompted for. The close should skip what no longer needs a prompt.

Once the UI-manager check passes, FormClosing goes to the save prompts. It calls GetLock, then GetWorkbooks inside a try, and calls ReleaseLock in the finally. Each of these three helpers reads wb.ActiveWorkbookSet again. GetLock calls wb.ActiveWorkbookSet.GetLock(), ReleaseLock calls wb.ActiveWorkbookSet.ReleaseLock(), and GetWorkbooks walks wb.ActiveWorkbookSet.Workbooks by index into a new list.

The first gap is a designer with no active workbook set. GetLock sits outside the inner try, so wb.ActiveWorkbookSet.GetLock() on a null set throws a NullReferenceException straight into the outer catch, which sets e.Cancel to true. The user asks to close a designer that holds no workbooks and the window stays open, and it will stay open on every later attempt. With no set there is nothing to ask about, so the right outcome is the one the handler already gives when IsWorkbookFrozen returns false: return with Cancel untouched and let the designer close.

The second gap is that the set is read separately for each step. The lock is taken on whatever wb.ActiveWorkbookSet returns at the start and released on whatever it returns in the finally block. Between those two reads the handler shows modal prompts and may activate child windows. If the designer's active set probably changes during that time, the release goes to a set that was never locked and the locked set is never released. The pairing that the ReleaseLock comment describes holds only if both calls use the same object. I read the set once into a local, return early when it is null, and pass that local to GetLock, GetWorkbooks and ReleaseLock. The three helpers take the set as a parameter instead of reading the field. They are private, so no other code depends on their signatures.

I prefer the local over a null check inside each helper. Checks scattered across GetLock and ReleaseLock would still read the property twice and could still see two different objects. Checking for null inside GetLock would also leave the loop to run against a set that was never locked. One read at one point gives one decision.

The third gap is described in GetWorkbooks' own comment. The copy exists so the loop "indexes a fixed set of references even if the set changes while it runs". That keeps the indexing safe, but the loop still prompts for every reference in the copy, including one that has left the set since the copy was made. Something a prompt sets off probably removes it, for example a workbook closed as a result of an earlier prompt. Calling CheckIfWantSave on such a workbook either asks the user about a workbook that no longer exists or throws, and a throw turns into a cancelled close through the outer catch. A workbook that is gone has nothing left to save.

So at the start of each iteration I check that the workbook is still in the set. If it is not, the loop moves on to the next one with continue. The check goes before the IsModified activation block, so no window is activated for a workbook that will not be asked about. The membership test is a new private helper that walks workbookSet.Workbooks by index and compares references with ==. GetWindows already matches workbooks that way, and the IWorkbooks Count and indexer are the same members GetWorkbooks uses.

I keep the copy in GetWorkbooks and do not iterate the live collection. If the loop indexed the live set, a workbook leaving it would shift the indices and the loop would skip the next workbook without prompting for it. The copy plus a membership check visits every workbook that was present at the start and prompts only for those still present when their turn comes. The GetWorkbooks comment needs one more sentence saying that the membership check now decides who is asked.

Example one: the designer has no active workbook set and IsWorkbookFrozen returns true. Today GetLock throws, the outer catch sets e.Cancel = true, and the designer cannot be closed. With the change the local is null, FormClosing returns before any lock, and e.Cancel keeps its incoming value, so the designer closes. The dialog list has already been written to the settings at that point, exactly as it is today.

Example two: the set holds workbooks A and B, and B leaves the set while A's prompt runs. Today the loop reaches i = 1, possibly activates a window for B, and calls CheckIfWantSave(B) on a workbook outside the set. If that throws, the close is cancelled. With the change the membership test returns false for B, the iteration continues, the loop ends, and the finally releases the lock on the same set that was locked. Cancel is set only if A's prompt returned false.

Several things stay the same. The break on the first false prompt is unchanged. The try/finally still releases the lock whenever a prompt throws, and the outer catch still cancels on any other exception. A throw from the membership test itself, for example from reading Workbooks, is inside the try, so the lock is still released and the close is cancelled. The early return for a missing set comes after setWorkbookDesignerForms, so the settings are still written first.

The comment above GetLock stays true, because the lock is still taken before the workbooks are read. I add a comment above the local to explain why the set is read once and what a null set means. The ReleaseLock doc comment also needs to say that the release uses the set that was locked.

A test should pin down three things. First, a designer whose ActiveWorkbookSet is null closes with Cancel false instead of true. Second, GetLock and ReleaseLock are both called on the same set object even when the active set changes during a prompt. Third, a workbook removed from the set between the copy and its turn gets no CheckIfWantSave call and no window activation, while the workbooks after it are still prompted in order.

@@ -62,19 +62,32 @@
                 if (!IsWorkbookFrozen(uiManager))
                     return;
 
+                // The workbook set is read once, so the lock is taken and released on the same
+                // set even if the designer's active set changes while a prompt is shown. Without
+                // a set there is no workbook to ask about, so the designer closes with Cancel
+                // untouched.
+                SpreadsheetGear.IWorkbookSet workbookSet = wb.ActiveWorkbookSet;
+                if (workbookSet == null)
+                    return;
+
                 // The lock is taken before the workbooks are read and released in the finally
                 // block, so a prompt that throws still releases it before the outer catch cancels.
-                GetLock();
+                GetLock(workbookSet);
                 try
                 {
                     // ok, now check if all workbooks are saved
-                    List<SpreadsheetGear.IWorkbook> workBooks = GetWorkbooks();
+                    List<SpreadsheetGear.IWorkbook> workBooks = GetWorkbooks(workbookSet);
 
                     // The loop stops at the first workbook whose prompt returns false, so any
                     // later workbooks are never asked about.
                     for (int i = 0; i < workBooks.Count; i++)
                     {
                         SpreadsheetGear.IWorkbook workbook = workBooks[i];
+
+                        // A workbook that has left the set since the copy was taken has nothing
+                        // left to save, so it is neither activated nor asked about.
+                        if (!IsWorkbookInSet(workbookSet, workbook))
+                            continue;
 
                         // A modified workbook's first window, if it has one, is activated before
                         // the prompt, so the user can see which workbook is being asked about.
@@ -97,7 +110,7 @@
                 }
                 finally
                 {
-                    ReleaseLock();
+                    ReleaseLock(workbookSet);
                 }
             }
             catch (Exception)
@@ -176,28 +189,45 @@
 
         /// <summary>
         /// Copies the workbook set into a new list, so the prompt loop indexes a fixed set of
-        /// references even if the set changes while it runs.
-        /// </summary>
-        private List<SpreadsheetGear.IWorkbook> GetWorkbooks()
+        /// references even if the set changes while it runs. IsWorkbookInSet then decides
+        /// whether each copied workbook is still asked about when its turn comes.
+        /// </summary>
+        private List<SpreadsheetGear.IWorkbook> GetWorkbooks(SpreadsheetGear.IWorkbookSet workbookSet)
         {
             List<SpreadsheetGear.IWorkbook> workBooks = new List<SpreadsheetGear.IWorkbook>();
-            for (int i = 0; i < wb.ActiveWorkbookSet.Workbooks.Count; i++)
-                workBooks.Add(wb.ActiveWorkbookSet.Workbooks[i]);
+            for (int i = 0; i < workbookSet.Workbooks.Count; i++)
+                workBooks.Add(workbookSet.Workbooks[i]);
             return workBooks;
         }
 
         /// <summary>
+        /// Returns true when the workbook is the same reference (==) as one of the set's current
+        /// workbooks. A null workbook is never in the set.
+        /// </summary>
+        private bool IsWorkbookInSet(SpreadsheetGear.IWorkbookSet workbookSet, SpreadsheetGear.IWorkbook workbook)
+        {
+            if (workbook == null)
+                return false;
+            for (int i = 0; i < workbookSet.Workbooks.Count; i++)
+            {
+                if (workbookSet.Workbooks[i] == workbook)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pairs with GetLock. FormClosing calls it only from the finally block that follows
-        /// GetLock.
-        /// </summary>
-        private void ReleaseLock()
-        {
-           wb.ActiveWorkbookSet.ReleaseLock(); 
-        }
-
-        private void GetLock()
-        {
-            wb.ActiveWorkbookSet.GetLock();
+        /// GetLock, with the same set that was locked.
+        /// </summary>
+        private void ReleaseLock(SpreadsheetGear.IWorkbookSet workbookSet)
+        {
+           workbookSet.ReleaseLock(); 
+        }
+
+        private void GetLock(SpreadsheetGear.IWorkbookSet workbookSet)
+        {
+            workbookSet.GetLock();
         }
 
         private bool InvokeMethod5891(Tuple<Object, Type> uiManager, SpreadsheetGear.IWorkbook workBook)
